The security page repeats itself in several places, so the copies can drift apart. The scroll-to-a-spot logic exists twice, once for the dev hook that opens a row and once for the Tor focus jump. The "which server, connected or not" context line is built separately in the header paint and at the start of a run. The run button's caption is reached through the same cast chain twice. The check rows set up the same width-capped caption and fade transition twice each. Each of these should be written once, and the page should look and behave exactly as it does now.

The page has two jobs that matter here. The outer class paints a header with a score ring, a verdict, a context line and a progress caption, and it scrolls to a spot on request. The nested `Row` builds one check row with a status dot, a title, a pill, points and an expandable "what and fix" block. Both layers have grown copies of the same snippets, and none of them is complicated on its own. The risk is that each copy carries a magic number or a key name that has to stay in step with its twin.

The clearest case is scrolling. `DevOpen` schedules a `DispatcherTimer.RunOnce` that checks `_sv` for null, translates `row.View` to `_body` coordinates with `new Avalonia.Point(0, 0)`, and sets `_sv.Offset` to `Math.Max(0, p.Value.Y - 40)`. `Refresh` does the same for the Tor header with `default` as the point and a gap of 6. The difference is what happens when the offset can't be applied. There it returns early on success and otherwise falls through to `h.BringIntoView()`. So the shared part is "translate, clamp, set offset". The differences are the gap, the delay and whether there is a fallback.

I want one instance method that takes the target control and the gap, does the translation and the clamped offset, and returns whether it managed to scroll. `Refresh` then reads "if it didn't scroll, bring the header into view", and `DevOpen` ignores the result. Returning a bool is deliberate. If I built the fallback into the helper, `DevOpen` would gain a `BringIntoView` call it never had. The delays stay at the call sites too, 250 ms and 320 ms, because they belong to what each caller waits for, not to the scrolling. `default` for a `Point` is (0, 0), so unifying on it changes nothing for `DevOpen`.

Two examples show the behaviour is kept. If the Tor header sits at Y = 200 inside `_body`, the current `Refresh` sets the offset to 194 and returns, and the helper also sets 194 and returns true, so no `BringIntoView` follows. If a row sits at Y = 30, `DevOpen` today clamps 30 − 40 to 0, and the helper clamps the same way. If `_sv` were null or `TranslatePoint` gave no value, `Refresh` today reaches `h.BringIntoView()`, and with the helper it gets false and does the same. `DevOpen` silently does nothing in both versions.

The context line is the second case. `PaintHeader` picks `no_server` when there is no active node. Otherwise it picks `sc_ctx_on` when `core.Phase == ConnPhase.On` and `sc_ctx_off` when not, passing `Ui.CleanName(node.Remarks)` in both branches. `RunAsync` builds nearly the same thing, except the "not connected" key is `sc_ctx_temp`, since a run against a disconnected server uses a temporary connection. It also skips the null branch because the method already returned early on a null `Active`.

A static helper that takes the "off" key and reads `SatraCore.I` itself covers both. Passing the key keeps the two texts distinct. Putting the null check in the helper costs nothing for `RunAsync`, because nothing is awaited between its guard and the call. With an active node named after a flag emoji and the core off, the header still shows the `sc_ctx_off` text and a run start still shows `sc_ctx_temp`, both with the cleaned name.

In `PaintHeader`, `core` was only kept for `node` and the phase test. With the phase test gone, `node` can be read straight from `SatraCore.I.Active`. It is still needed for `_run.IsEnabled = node != null`.

The run button caption is the third case. `RunAsync` casts `_run.Content` to a `StackPanel` into a local `runRow`, then writes `((TextBlock)runRow.Children[^1]).Text` once with `sc_stop` and once in `finally` with `sc_run`. A one-line method taking the string key removes the local and both casts from the method body.

The only difference is that the content is now read at each call instead of once at the start. Nothing in this class replaces the button's content after `Ui.Btn` builds it, so it is the same panel either way, and probably nothing outside the class swaps it either. The label text still comes from `L.S` at the moment of writing, as before.

Inside `Row`, `_detail` and `_what` are both `Ui.Caption(L.S(r.Key + "_d"), …)` followed by `MaxWidth = 560` and `HorizontalAlignment.Left`. Only the colour differs, `P.Text3` against `P.Text2`. I don't want to restate the colour parameter's type, so the helper takes the already built `TextBlock`, applies the width cap and left alignment, and returns it. The callers keep choosing the colour through `Ui.Caption`.

`_fix` shares the 560 cap but deliberately not the alignment, since it sits inside a left-aligned border. It therefore only shares a named constant for the width and does not go through the helper. That keeps its layout exactly as it is, and all three widths now come from one number.

`_detail` and `_pill` also both receive an identical single `DoubleTransition` on opacity with a 300 ms duration. A static method returning a fresh `Transitions` collection from a collection expression replaces both. It has to build a new collection per call rather than hand out a shared static instance, because a transitions collection is attached to the control it animates. The dot's own transitions are different (brush, transform with back-ease-out, and a 500 ms opacity fade), so they stay inline.

There are things I am deliberately not touching. `L.S(r.Key + "_d")` appears in the constructor and in `Update`. Caching it in a field would freeze the text if the language changes while the page is open, which would be a behaviour change, so those lookups stay. The score, verdict and focus logic in the `finally` block, the category points text, and the state-to-glyph table are each written only once already.

Nothing public moves. `DevRun`, `DevOpen`, `DevTop`, `Last`, `FocusTor`, `LastScore` and `Results` keep their signatures. The dev driver and the home page set `FocusTor`, the dev driver calls `DevOpen`, `DevTop` and `DevRun`, and the shell constructs the page through the parameterless constructor, so none of that is affected. The new members are private to the page or to `Row`.

A test should pin down that a fresh page shows the `no_server` or `sc_ctx_off` text depending on whether a node is active, which is the same text as before. It should also check that after `DevOpen` on a known key the row's details are visible and the scroll offset is the row's Y minus 40, clamped at 0. After a run, the run button caption should be back to the `sc_run` string, and the detail caption of a row should still have a `MaxWidth` of 560 and left alignment.

@@ -41,12 +41,7 @@
     {
         if (!_rows.TryGetValue(key, out var row)) return;
         row.Open();
-        DispatcherTimer.RunOnce(() =>
-        {
-            if (_sv == null) return;
-            var p = row.View.TranslatePoint(new Avalonia.Point(0, 0), _body);
-            if (p.HasValue) _sv.Offset = new Avalonia.Vector(0, Math.Max(0, p.Value.Y - 40));
-        }, TimeSpan.FromMilliseconds(250));
+        DispatcherTimer.RunOnce(() => ScrollTo(row.View, 40), TimeSpan.FromMilliseconds(250));
     }
 
     public void DevTop()
@@ -137,25 +132,28 @@
             FocusTor = false;
             DispatcherTimer.RunOnce(() =>
             {
-                if (_sv != null)
-                {
-                    var p = h.TranslatePoint(default, _body);
-                    if (p.HasValue) { _sv.Offset = new Avalonia.Vector(0, Math.Max(0, p.Value.Y - 6)); return; }
-                }
-                h.BringIntoView();
+                if (!ScrollTo(h, 6)) h.BringIntoView();
             }, TimeSpan.FromMilliseconds(320));
         }
     }
 
+    /// <summary>Scrolls so <paramref name="target"/> sits <paramref name="gap"/> px below the
+    /// top; false when its position inside the body can't be resolved.</summary>
+    bool ScrollTo(Control target, double gap)
+    {
+        if (_sv == null) return false;
+        var p = target.TranslatePoint(default, _body);
+        if (!p.HasValue) return false;
+        _sv.Offset = new Avalonia.Vector(0, Math.Max(0, p.Value.Y - gap));
+        return true;
+    }
+
     void PaintHeader()
     {
-        var core = SatraCore.I;
-        var node = core.Active;
+        var node = SatraCore.I.Active;
         if (!_busy)
         {
-            _ctx.Text = node == null ? L.S("no_server")
-                : core.Phase == ConnPhase.On ? L.F("sc_ctx_on", Ui.CleanName(node.Remarks))
-                : L.F("sc_ctx_off", Ui.CleanName(node.Remarks));
+            _ctx.Text = CtxText("sc_ctx_off");
             _run.IsEnabled = node != null;
         }
         foreach (var cat in SecurityCheck.Cats)
@@ -175,12 +173,9 @@
         if (_busy || SatraCore.I.Active == null) return;
         _busy = true;
         _cts = new CancellationTokenSource();
-        var runRow = (StackPanel)_run.Content!;
-        ((TextBlock)runRow.Children[^1]).Text = L.S("sc_stop");
+        RunLabel("sc_stop");
         _verdict.Text = L.S("sc_running");
-        _ctx.Text = SatraCore.I.Phase == ConnPhase.On
-            ? L.F("sc_ctx_on", Ui.CleanName(SatraCore.I.Active.Remarks))
-            : L.F("sc_ctx_temp", Ui.CleanName(SatraCore.I.Active.Remarks));
+        _ctx.Text = CtxText("sc_ctx_temp");
         _lastScore = null;
         _unreach = false;
         _ring.Scanning(0);
@@ -197,7 +192,7 @@
         finally
         {
             _busy = false;
-            ((TextBlock)runRow.Children[^1]).Text = L.S("sc_run");
+            RunLabel("sc_run");
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
                 Tick();
@@ -225,6 +220,18 @@
     }
 
     bool Passed(string k) => _res.FirstOrDefault(r => r.Key == k)?.State == CheckState.Pass;
+
+    /// <summary>Context line for the active server; <paramref name="offKey"/> is used when
+    /// the core isn't connected.</summary>
+    static string CtxText(string offKey)
+    {
+        var core = SatraCore.I;
+        return core.Active is not { } node ? L.S("no_server")
+            : L.F(core.Phase == ConnPhase.On ? "sc_ctx_on" : offKey, Ui.CleanName(node.Remarks));
+    }
+
+    /// <summary>Sets the run button's caption (the last text in its content row).</summary>
+    void RunLabel(string key) => ((TextBlock)((StackPanel)_run.Content!).Children[^1]).Text = L.S(key);
 
     /// <summary>One check row: status dot, name, verdict pill and points; clicking it shows
     /// what the check means and the fix.</summary>
@@ -254,23 +261,17 @@
                         Duration = TimeSpan.FromMilliseconds(500), Easing = new SineEaseInOut() },
                 ],
             };
-            _detail = Ui.Caption(L.S(r.Key + "_d"), P.Text3);
-            _detail.MaxWidth = 560;
-            _detail.HorizontalAlignment = HorizontalAlignment.Left;
-            _detail.Transitions = [new DoubleTransition { Property = Avalonia.Visual.OpacityProperty,
-                Duration = TimeSpan.FromMilliseconds(300) }];
+            _detail = Para(Ui.Caption(L.S(r.Key + "_d"), P.Text3));
+            _detail.Transitions = Fade();
             _pts = Ui.T("", 12, FontWeight.SemiBold, P.Text3);
             _pts.MinWidth = 54;
             _pts.TextAlignment = TextAlignment.Right;
             _pill = Ui.Pill(" ", P.Text3, P.Fill);
             _pill.Opacity = 0;
-            _pill.Transitions = [new DoubleTransition { Property = Avalonia.Visual.OpacityProperty,
-                Duration = TimeSpan.FromMilliseconds(300) }];
-            _what = Ui.Caption(L.S(r.Key + "_d"), P.Text2);
-            _what.MaxWidth = 560;
-            _what.HorizontalAlignment = HorizontalAlignment.Left;
+            _pill.Transitions = Fade();
+            _what = Para(Ui.Caption(L.S(r.Key + "_d"), P.Text2));
             _fix = Ui.T("", 12.5, FontWeight.Medium, P.Text, wrap: TextWrapping.Wrap);
-            _fix.MaxWidth = 560;
+            _fix.MaxWidth = ParaWidth;
             _more = Ui.V(6,
                 _what,
                 new Avalonia.Controls.Border { Background = P.B(P.Raised), CornerRadius = new CornerRadius(10),
@@ -359,5 +360,19 @@
         readonly TextBlock _glyph, _detail, _pts, _what, _fix;
         readonly Avalonia.Controls.Border _dot, _pill;
         readonly StackPanel _more;
+
+        const double ParaWidth = 560;
+
+        /// <summary>Caps a paragraph's width and pins it left.</summary>
+        static TextBlock Para(TextBlock t)
+        {
+            t.MaxWidth = ParaWidth;
+            t.HorizontalAlignment = HorizontalAlignment.Left;
+            return t;
+        }
+
+        /// <summary>A fresh opacity fade for one control.</summary>
+        static Transitions Fade() => [new DoubleTransition { Property = Avalonia.Visual.OpacityProperty,
+            Duration = TimeSpan.FromMilliseconds(300) }];
     }
 }
